When a sheet name that ends in a digit clashes with an existing one, the counter runs into that digit: "Q1" becomes "Q11", which reads as a different sheet. Set the counter off with an underscore there. Names stay within 31 characters, and other clashes keep today's form.

MakeUniqueSheetName resolves a clash by appending the counter straight to the base name. This reads well for "Data", which becomes "Data1", but not for a base that already ends in a digit. With "Q1" taken, the first candidate is "Q11", which looks like an eleventh item instead of a second "Q1". "Report 2024" likewise becomes "Report 20241". The cause is that the loop only checks whether the base and suffix fit in 31 characters and never looks at the character that the suffix will follow.

I only want a separator where the digits would touch. Using one for every clash would be simpler, but it would also turn "Data1" into "Data_1" and change names that are already clear. An underscore fits because the method already uses it as its replacement character. The check has to look at the text that remains after the cut, not at the base itself, because shortening a long name can expose a digit that was not at its end. It therefore belongs after the existing length branch and before the final Concat.

The separator takes one character, so the limit must be applied again once it is part of the suffix. For a 31-character base ending in "77", suffix "1" keeps 30 characters today and the result ends in "71". With the change, the kept text still ends in a digit, the suffix becomes "_1", 29 characters are kept, and the result is again 31 long. If this second cut removes the digit, the underscore stays, which is harmless. An empty base has no last character to inspect, so the check needs a length guard, and such a base still yields "1" on a clash.

A test should pin "Q1" against an existing "Q1" giving "Q1_1", and giving "Q1_2" when "Q1_1" is taken too. It should also pin "Data" still giving "Data1", and cover bases of 30 and 31 characters that end in digits. The only difference a caller notices is the new name in these digit cases. Code that looks up a sheet by a guessed name such as "Q11" would be affected, so that probably deserves a quick check.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Returns null when Slot260.cpca accepts the name. Otherwise the result has at most 31
-        /// characters, with every character from the decoded set replaced by '_'.
+        /// characters, with every character from the decoded set replaced by '_'. A clashing name
+        /// gets a counter, set off by '_' where it would otherwise directly follow a digit.
         /// </summary>
         private static string MakeUniqueSheetName(string name, string[] existingNames, ComInvoker invoker) {
             SheetNameState state = new SheetNameState();
@@ -99,8 +100,8 @@
             // changes what the next Any call tests for.
             state.matchPredicate = new Func<string, bool>(state.MatchesText);
             int counter = 1;
-            // The counter starts at 1 and rises by one per clash; the suffix is appended with no
-            // separator, e.g. a clash on "Data" yields the candidate "Data1".
+            // The counter starts at 1 and rises by one per clash; a clash on "Data" yields the
+            // candidate "Data1", while a clash on "Q1" yields "Q1_1" instead of "Q11".
             while (existingNames.Any(state.matchPredicate)) {
                 string suffix = SingletonHolder3345.ToString(ref counter, PrimaryCultureReader.Read(invoker));
                 // Each candidate is cut from the sanitized base, not from the previous candidate.
@@ -111,6 +112,16 @@
                     state.expectedText = SingletonHolder4255.Substring(name, 0, length);
                 } else {
                     state.expectedText = name;
+                }
+                // The cut can expose a digit, so the kept text is checked rather than the base.
+                // The separator counts towards the limit and may cost one more character.
+                int keptLength = StaticInstanceHolder256.GetLength(state.expectedText);
+                if (keptLength > 0 && char.IsDigit(state.expectedText[keptLength - 1])) {
+                    suffix = SingletonHolder1515.Concat("_", suffix);
+                    int maxLength = 31 - StaticInstanceHolder256.GetLength(suffix);
+                    if (keptLength > maxLength) {
+                        state.expectedText = SingletonHolder4255.Substring(name, 0, maxLength);
+                    }
                 }
                 state.expectedText = SingletonHolder1515.Concat(state.expectedText, suffix);
                 counter++;
